Today a convocation gets a single reminder, 50 minutes before kick-off by default. That is too late for a goalkeeper who forgot the game and has to rearrange a day. Please also remind the goalkeeper at 18:00 on the day before, with text saying the game is tomorrow, its time and its place. Skip this extra reminder when that moment is past or less than four hours away. Cancelling a convocation's reminder must remove both, and scheduling again must not leave an outdated evening reminder behind. Notification permission should be requested at most once per scheduling call. The existing reminder and return values stay unchanged.

ScheduleReminderNotification produces exactly one notification per convocation. It takes the start, returns false when fewer than four hours remain, and otherwise builds one request for minutesBefore minutes ahead of the start, with a default of 50. That serves someone already heading to the pitch. It does little for someone who forgot the game altogether, because less than an hour is rarely enough to free up a day. The gap is an earlier notice, and this method is the natural owner, since it already holds the card with the start and the place.

I could ask callers to schedule twice with different minutesBefore values, but that fails on the id. The request uses convocationCard.Id as its notification id, so a second one for the same convocation would probably replace the first in the notification center. It would also reuse a text that says the game is "daqui a pouco", which is wrong a day ahead. The second reminder therefore needs its own id, wording and time, all decided inside the service.

For the time I choose a fixed hour, 18:00 on the previous calendar day, over a plain 24 hours before the start. A 24-hour offset puts the notice for a 06:30 game at 06:30 the day before, and the notice for a game just after midnight in the middle of the night. A fixed evening hour lands when people plan the next day. It also keeps "Amanhã" true for any start, because the moment is computed from the start's date minus one day.

The id has to be derivable from the convocation id alone, because CancelScheduleReminderNotification receives nothing else. I use the bitwise complement. For any non-negative id the result is negative, so it can never equal another convocation's id, and it differs from its source even for zero, where plain negation would not. An added offset such as one million would work only until real ids reach it. This relies on convocation ids being non-negative, which is probably so for ids of this kind, but it is worth confirming. The terms reminder takes its id from its caller and stores it under "convocationId", so it too is probably a convocation id and stays clear of the negative range.

Cancelling then has to cover both ids. At present the method makes one Cancel call with the convocation id; if it stayed that way, a goalkeeper who dropped out would still be told on the eve that a game is tomorrow. A second call with the derived id settles it. When no evening reminder was ever set, that call should simply find nothing to remove.

Rescheduling is the less obvious case. Suppose a game planned for Saturday is moved to tomorrow morning and the method runs again. The main reminder is set again under the same id, but the evening one may now be skipped, and the pending one for Friday would survive with the old time in its text. So I cancel the derived id first, before the four-hour check, which means that even a call returning false clears it. The main reminder keeps its present behaviour on that path: returning false leaves anything already scheduled under the convocation id alone.

The same four-hour minimum should apply to the evening notice. A goalkeeper who accepts at 17:50 gains nothing from a reminder ten minutes later. Measuring from now to 18:00 on the eve and requiring at least four hours covers this, and it also covers an eve already past, because the difference is then negative. Since two methods now share the number, the local minimumHoursBefore becomes a class constant with the same value of 4 and the comparison stays strictly less than, so the existing cutoff does not move.

Permission needs care too. CreateNotificationSchedule awaits RequestSchedulePermission every time it builds a request. With two requests in one call, a user who declines the first prompt could be asked again straight away, which is irritating and could make the platform stop showing the prompt. I move the request up into the two public scheduling methods, each awaiting it once just before building. The builder then has nothing to await and can return a NotificationRequest directly. The result of the permission request remains unchecked, as it is now.

Take a game on Wednesday at 20:00 scheduled on Monday at 10:00. Today there is one notification, on Wednesday at 19:10. With the change there is that one plus another on Tuesday at 18:00, which is 32 hours ahead and so clears the minimum. Now take a game on Tuesday at 09:00 scheduled on Monday at 15:00. The main reminder goes out at 08:10 on Tuesday both before and after, and the evening slot is three hours away, so it is skipped and the goalkeeper sees what they see today.

In the order of work, the main reminder is shown first and the evening one after it. If the second were to fail, the one goalkeepers already rely on would be in place. The return value keeps its meaning: true says the game reminder was scheduled, whether or not the evening one was. The class is registered in the container behind IReminderNotificationService, so the public signatures stay exactly as they are and callers have nothing to adapt.

Tests should pin the two times for a game several days away, the missing evening notice when 18:00 on the eve is under four hours off or past, and the false result under four hours. They should also check that cancelling reaches both ids, that a second call for an earlier start leaves no stale evening reminder, and that permission is requested at most once per call. DateTime.Now is read directly, so such tests would have to pick start times relative to the current moment.

@@ -1,9 +1,11 @@
 /*
  * Schedules local notifications through Plugin.LocalNotification: a game reminder before a
- * convocation starts and a terms-confirmation reminder a few minutes from now. Both build their
- * request through CreateNotificationSchedule, which first asks for notification permission when it
- * is not enabled, and Show then hands the scheduled request to the notification center. The
- * notification id passed in is the one CancelScheduleReminderNotification later cancels.
+ * convocation starts, a second one on the evening before the game, and a terms-confirmation
+ * reminder a few minutes from now. Each public scheduling method asks once for notification
+ * permission when it is not enabled, builds its requests through CreateNotificationSchedule, and
+ * Show then hands them to the notification center. The notification id passed in is the one
+ * CancelScheduleReminderNotification later cancels, together with the evening reminder, whose id
+ * is derived from it.
  */
 using TordeVo.Models;
 using TordeVo.Services.Interfaces;
@@ -16,15 +18,25 @@
 public class ReminderNotificationService
     : IReminderNotificationService
 {
+    // Minimum notice, in hours: to the game for the game reminder, and to the reminder itself for
+    // the evening one.
+    private const int MinimumHoursBefore = 4;
+
+    // Hour of the day before the game at which the evening reminder is shown.
+    private const int EveReminderHour = 18;
+
     public async Task<bool> ScheduleReminderNotification(GoalkeeperConvocationCard convocationCard, int minutesBefore = 50)
     {
-        var minimumHoursBefore = 4;
+        // The game may have been moved since the last call, so an evening reminder left from the
+        // old date is dropped even when nothing new gets scheduled.
+        LocalNotificationCenter.Current.Cancel(GetEveReminderId(convocationCard.Id));
+
         var convocationStart = convocationCard.Start;
         var absolutTimeDifference = convocationStart - DateTime.Now;
         // Games less than four hours away get no reminder and false is returned. Example: start
         // 20:00, now 17:00 gives 3 hours, so false; now 15:00 gives 5 hours, so the reminder is
         // set for 19:10 with the default 50 minutes.
-        if (absolutTimeDifference.TotalHours < minimumHoursBefore)
+        if (absolutTimeDifference.TotalHours < MinimumHoursBefore)
             return false;
 
         var notificationTime = convocationStart.AddMinutes(-minutesBefore);
@@ -32,11 +44,15 @@
         // The quoted 'às' in the format is literal text, so a 19:30 start reads "às 19:30".
         var updateNotification = $"🔔 Você tem um jogo daqui a pouco {convocationCard.Start:'às' HH:mm} no {convocationCard.Place.Name}";
 
+        // Asked once for both reminders. The result is not checked; they are scheduled either way.
+        await RequestSchedulePermission();
+
         // Using the convocation id as the notification id lets CancelScheduleReminderNotification
         // remove this reminder with that same id.
-        var request = await CreateNotificationSchedule($"Não esqueça!", updateNotification, convocationCard.Id, notificationTime);
+        var request = CreateNotificationSchedule($"Não esqueça!", updateNotification, convocationCard.Id, notificationTime);
 
         await LocalNotificationCenter.Current.Show(request);
+        await ScheduleEveReminder(convocationCard);
         return true;
     }
 
@@ -52,7 +68,10 @@
             { "convocationId", notificationId.ToString() }
         };
 
-        var request = await CreateNotificationSchedule(
+        // The permission result is not checked; the reminder is scheduled either way.
+        await RequestSchedulePermission();
+
+        var request = CreateNotificationSchedule(
             $"⚠️ ATENÇÃO - Confirme sua presença", 
             $"Abra o aplicativo agora e confirme sua participação no jogo.", 
             notificationId, 
@@ -66,18 +85,39 @@
     public void CancelScheduleReminderNotification(int convocationId)
     {
         LocalNotificationCenter.Current.Cancel(convocationId);
+        LocalNotificationCenter.Current.Cancel(GetEveReminderId(convocationId));
     }
 
-    private async Task<NotificationRequest> CreateNotificationSchedule(
+    private async Task ScheduleEveReminder(GoalkeeperConvocationCard convocationCard)
+    {
+        // Built from the calendar day, so "Amanhã" holds for any start time.
+        var eveTime = convocationCard.Start.Date.AddDays(-1).AddHours(EveReminderHour);
+
+        // Skipped when that evening is already past or too close to be useful. Example: game
+        // tomorrow, now 15:00 gives 3 hours until 18:00, so only the game reminder remains.
+        if ((eveTime - DateTime.Now).TotalHours < MinimumHoursBefore)
+            return;
+
+        var request = CreateNotificationSchedule(
+            "Seu jogo é amanhã!",
+            $"📅 Amanhã você tem um jogo {convocationCard.Start:'às' HH:mm} no {convocationCard.Place.Name}",
+            GetEveReminderId(convocationCard.Id),
+            eveTime);
+
+        await LocalNotificationCenter.Current.Show(request);
+    }
+
+    // The complement of a non-negative id is always negative, so the evening reminder never shares
+    // an id with the game reminder of any convocation.
+    private static int GetEveReminderId(int convocationId) => ~convocationId;
+
+    private NotificationRequest CreateNotificationSchedule(
         string title, 
         string body, 
         int notificationId, 
         DateTime notifyTime,
         Dictionary<string, string>? request = null)
     {
-        // The permission result is not checked; the request is built and returned either way.
-        await RequestSchedulePermission();
-
         // Serialized to JSON when data is given; otherwise the request carries an empty string.
         var returningData = request != null 
             ? JsonSerializer.Serialize(request)
